Icons in a FontWithIcon text always fill exactly the rectangle of the character they replace, so they cannot be made slightly larger or smaller than the lettering. Let callers choose an icon size factor per text, keeping icons centred on their character and today's size as the default.

Each icon's quad is currently derived straight from the rectangle of the character it stands in for. The last corner, p[3], lands at rect.x plus rect.width and rect.y plus rect.height, and the depth is then filled in. Nothing in that calculation can be adjusted, so the icon's size is tied to whatever cell the font layout gives the replaced character. Artwork that looks too small or too heavy beside the letters can only be corrected by changing the font size or the sprite itself.

I want a per-text factor, IconScale, starting at 1 and applied around the centre of the character's rectangle once the corners are in place. Scaling through the matrix is the tempting alternative, but a plain scale there works from the matrix origin rather than from each character, so icons further along a line would drift off their slots. Scaling the finished corners also leaves rect alone, which matters because the same variable is handed to the layout query by ref for each icon.

Take a rectangle at 10, 20 sized 16 by 16. Today p[3] is always at 26, 36. With a factor of 1.5 the centre is 18, 28, so p[3] goes to 30, 40 and a corner at 10, 20 goes to 6, 16. With 0.5, p[3] goes to 22, 32. At exactly 1 I skip the arithmetic altogether, so existing texts keep the very same floats instead of values that have been through a subtraction and an addition.

The factor is read while the quads are being built, so changing it on a text that is already laid out has no effect until the next Set; the property's comment has to say so. Only x and y of the sprite corners move, so character spacing is unaffected and a large factor can make an icon overlap its neighbours. I leave the value unrestricted: zero collapses the icon and a negative one flips it through the centre. A test should pin the corners at 1, 1.5 and 0.5, and check that a changed factor only shows after another Set. The description at the top of the file also needs to mention the scaling.

@@ -2,7 +2,8 @@
  * Extends rFontText so icon sprites can sit in place of chosen characters. On Set, the manager's
  * CreateIcon swaps each icon character for a space and registers a sprite under that character's
  * index; after the base text is laid out, each sprite's quad is fitted to that character's
- * rectangle. Visibility and matrix changes are copied to every sprite, and the text renders itself
+ * rectangle and scaled about its centre by IconScale. Visibility and matrix changes are copied to
+ * every sprite, and the text renders itself
  * only when it was not added to the font's list.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         LogueFontManager _manager;
         public bool AddedList { get; protected set; }
         /// <summary>
+        /// アイコンの拡大率(文字矩形の中心基準、1で等倍)。次のSetから反映される
+        /// </summary>
+        public float IconScale { get { return _iconScale; } set { _iconScale = value; } }
+        float _iconScale = 1.0f;
+        /// <summary>
         /// Live view of the sprites, read by the manager's DestroyIcon.
         /// </summary>
         public Dictionary<int, rSprite>.ValueCollection SpriteList { get { return _indexSpriteDic.Values; } }
@@ -139,6 +145,18 @@
 
                 p[0].z = p[1].z = p[2].z = p[3].z = z;
 
+                // Scaled about the rectangle's centre; 1 leaves the fitted corners as they are.
+                if (_iconScale != 1.0f)
+                {
+                    float cx = rect.x + rect.width * 0.5f;
+                    float cy = rect.y + rect.height * 0.5f;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        p[i].x = cx + (p[i].x - cx) * _iconScale;
+                        p[i].y = cy + (p[i].y - cy) * _iconScale;
+                    }
+                }
+
                 item.Value.IsUpdate = true;
             }
         }
